Ending an asynchronous operation with the wrong result goes unnoticed by the search base class. If a caller mixes up its two handles and gives EndSearch the result of BeginCancelSearch, or the other way round, the result is accepted for ending as if it belonged there. The caller may then believe the search is finished, and errors from the real search can be lost. Such a mix-up should fail at once with an ArgumentException that says which begin method the result came from, and the result should remain usable with its proper end method. Correct pairings must behave as before.

A search and its cancellation naturally overlap: a caller starts BeginSearch, later starts BeginCancelSearch, and for a while holds two IAsyncResult objects of the same static type. The comments in EndSearch and EndCancelSearch say which result each must receive, but neither method enforces it. Both go straight to the same AsyncHelper.EndMethod(asyncResult) call, which is told nothing about which operation is meant to be ending.

Take a caller that holds searchResult and cancelResult and calls EndSearch(cancelResult). Under the present lines that becomes AsyncHelper.EndMethod(cancelResult), exactly what EndCancelSearch(cancelResult) would do. It probably waits for the cancel and returns, while the search may still be running. Since exceptions thrown by Search are raised only when its own result is ended, a rejected search parameter can then go unseen. Under the new lines the same call throws an ArgumentException whose message begins "The result was returned by BeginCancelSearch, not by BeginSearch." The opposite mistake, EndCancelSearch(searchResult), gives the mirrored text.

The information needed for this exists only in the begin methods, so that is where I record it. A small table maps each IAsyncResult to the name of the method that handed it out, and the end methods consult it before calling AsyncHelper. Comparing AsyncState is no substitute: that object belongs to the caller and may be null or shared by both operations. Changing AsyncHelper would reach beyond this class, and it has no notion of searching as opposed to cancelling anyway.

The callback is the awkward part. The work can finish and the callback can run on another thread before the begin method has its return value in hand, and ending the operation inside the callback is the usual pattern. If I recorded only the returned object, a mix-up inside a fast callback would slip past. So I also wrap the callback to record the result before the caller's code sees it. Both paths may register the same object, in either order, and GetValue on the table tolerates that because it adds an entry only when none is there. A null callback is still handed on as null, so AsyncHelper sees what it sees today in that case.

Callers are not obliged to end every operation promptly, and some may drop the result altogether. An ordinary dictionary would keep all those results alive for the lifetime of the search object. ConditionalWeakTable holds its keys weakly, compares them by reference and is safe to use from several threads, which fits all three needs here. Its values must be reference types, so I store the method name as a string, and that string also serves the message.

I reject only results known to come from the other operation. A result missing from the table goes through to AsyncHelper as it does now. That matters because the begin methods are virtual: a driver may override BeginSearch, return its own result and still rely on the inherited EndSearch. Null also passes the check untouched, because the table lookup would otherwise throw on it and change which code deals with that input. A result from a different search object is likewise unknown here and is treated as before.

The check runs before AsyncHelper.EndMethod, so a refused result has not been consumed. After EndSearch(cancelResult) fails, the caller can still call EndCancelSearch(cancelResult) and EndSearch(searchResult). I leave entries in the table after a successful end, so what happens when a result is ended twice remains AsyncHelper's decision. The new exception is something callers can observe, so it goes into the documentation of both end methods.

Tests should use a subclass with simple Search and CancelSearch methods and pin down both wrong pairings, each followed by the right one succeeding. They should also cover a mix-up made inside the callback, a null callback, and an exception thrown by Search still arriving through EndSearch. One more case should override BeginSearch to return a result this class never recorded, and check that EndSearch does not refuse it as a mismatch.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Brimeto.Ssi.Interfaces.TotalStation;
 using Brimeto.Ssi.Interfaces.TotalStation.Observations;
 using Brimeto.Ssi.Interfaces.TotalStation.Search;
@@ -19,6 +20,16 @@
         /// event, so only the constructor does that.
         /// </summary>
         private SearchState _state;
+
+        private const string SearchOperation = "BeginSearch";
+        private const string CancelOperation = "BeginCancelSearch";
+
+        /// <summary>
+        /// Remembers which begin method handed out each result. The keys are held weakly, so a
+        /// result that is never ended is not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IAsyncResult, string> _operations =
+            new ConditionalWeakTable<IAsyncResult, string>();
 
         /// <summary>
         /// Creates an instance of the <see cref="SsiSearchBase"/> class.
@@ -138,7 +149,9 @@
         {
             // Runs the synchronous Search through AsyncHelper, so argument exceptions from Search
             // surface from the matching EndSearch call.
-            return AsyncHelper.BeginMethod<ISearchParameter>(Search, parameter, callback, state);
+            var result = AsyncHelper.BeginMethod<ISearchParameter>(
+                Search, parameter, TrackInCallback(callback, SearchOperation), state);
+            return Track(result, SearchOperation);
         }
 
         /// <summary>
@@ -163,8 +176,10 @@
         /// </summary>
         /// <param name="asyncResult">The <see cref="IAsyncResult">IAsyncResult</see> returned by a call to the <see cref="O:SsiSearch.BeginSearch()"/> method.</param>
         /// <seealso cref="BeginSearch(Brimeto.Ssi.Interfaces.TotalStation.Search.ISearchParameter,System.AsyncCallback)"/>
+        /// <exception cref="System.ArgumentException"><paramref name="asyncResult"/> was returned by a call that started a search cancel.</exception>
         public virtual void EndSearch(IAsyncResult asyncResult)
         {
+            CheckOperation(asyncResult, SearchOperation);
             // Must receive the IAsyncResult from BeginSearch; exceptions thrown by Search are
             // raised here.
             AsyncHelper.EndMethod(asyncResult);
@@ -180,7 +195,9 @@
         {
             // Runs the abstract CancelSearch asynchronously; its exceptions surface in
             // EndCancelSearch.
-            return AsyncHelper.BeginMethod(CancelSearch, callback, state);
+            var result = AsyncHelper.BeginMethod(
+                CancelSearch, TrackInCallback(callback, CancelOperation), state);
+            return Track(result, CancelOperation);
         }
 
         /// <summary>
@@ -200,10 +217,37 @@
         /// </summary>
         /// <param name="asyncResult">The <see cref="IAsyncResult">IAsyncResult</see> returned by a call to the <see cref="BeginCancelSearch(System.AsyncCallback)"/> method.</param>
         /// <seealso cref="BeginCancelSearch(System.AsyncCallback)"/>
+        /// <exception cref="System.ArgumentException"><paramref name="asyncResult"/> was returned by a call that started a search.</exception>
         public virtual void EndCancelSearch(IAsyncResult asyncResult)
         {
             // Must receive the IAsyncResult from BeginCancelSearch.
+            CheckOperation(asyncResult, CancelOperation);
             AsyncHelper.EndMethod(asyncResult);
+        }
+
+        private IAsyncResult Track(IAsyncResult result, string operation)
+        {
+            // GetValue adds only a missing entry, so the begin method and the callback may both
+            // record the same result.
+            _operations.GetValue(result, key => operation);
+            return result;
+        }
+
+        private AsyncCallback TrackInCallback(AsyncCallback callback, string operation)
+        {
+            // The callback can run before the begin method returns, so it records the result too.
+            if (callback == null)
+                return null;
+            return result => callback(Track(result, operation));
+        }
+
+        private void CheckOperation(IAsyncResult asyncResult, string expected)
+        {
+            // Unknown results pass, because a subclass may override only the begin method.
+            string actual;
+            if (asyncResult != null && _operations.TryGetValue(asyncResult, out actual) && actual != expected)
+                throw new ArgumentException(
+                    string.Format("The result was returned by {0}, not by {1}.", actual, expected), "asyncResult");
         }
 
         /// <summary>
